When a dialog cannot be shown, the dialog manager fails in unhelpful ways. A missing prefab under Dialogs/<type> shows up as an unrelated Unity error. A prefab without a dialog component leaves a stray object in the scene. A dialog whose setup throws leaves the manager thinking a dialog is still open, so every later dialog is queued and never appears. A broken dialog waiting in the queue aborts Complete, which strands the dialogs behind it. Failures should name the dialog type and the resource path. One bad dialog must not block the ones that come after it.

Open does three things in a row with no checks. It loads "Dialogs/" + data.type from Resources, instantiates the result and takes its DialogBase, and then calls Show. Complete destroys the current dialog, clears currentDialog, and hands the next queued entry back to Open. Every failure along that path comes out as whatever the underlying call happens to throw, and several of them leave the manager in a bad state.

The first failure is a missing or misnamed prefab. Resources.Load then returns null, and Instantiate(null) throws, probably an ArgumentException about instantiating a null object. That message says nothing about dialogs, the type or the path. Take data.type == OneButton with no Dialogs/OneButton asset. Today the developer sees a generic instantiate error. With my change they get an InvalidOperationException reading "DialogManager: no dialog prefab for type OneButton at Resources/Dialogs/OneButton." The check happens before anything is instantiated, so nothing needs cleaning up.

The second failure is a prefab that exists but has no DialogBase. The object is already in the scene at that point, and currentDialog.Show blows up on the missing component. The instantiated object is left behind as an orphan that nothing will ever destroy. I take the component into a local first. If it is missing, I destroy the instance and throw with the path in the message. currentDialog is only assigned once a real component is in hand.

The third failure is the one that hurts most. If Show throws, currentDialog still points at the half-set-up dialog. Every later Open then sees currentDialog != null and quietly queues its data. Complete is the only way out, and the broken dialog probably has no working button that calls it, so the UI is effectively wedged. I wrap Show in a try/catch that destroys the instance, resets currentDialog to null and rethrows with a bare throw. The caller still gets the original exception and stack trace, and the manager is free for the next dialog. I rethrow rather than swallow because a direct call to Open should still fail loudly at the call site.

Null data is cheap to catch and worth catching here for a reason specific to the queue. When a dialog is already open, null data is enqueued without complaint. It only fails later inside Complete, on data.type, at a point far from the code that passed it. Throwing ArgumentNullException at the top of Open, before the queue check, puts the failure at the faulty caller in both cases.

Complete needs its own handling because its caller is not the one that asked for the failing dialog. Take dialog A open, then B with a broken prefab queued, then C queued. Today Complete destroys A, Open(B) throws out of Complete, and C stays in the queue with currentDialog null. C is probably only shown by accident when some unrelated Open arrives and the chain starts moving again. The code that called Complete, often a button callback such as the dm.Complete delegates handed to OpenDialog, gets an exception about a dialog it never opened. With my change Complete loops while nothing is open and the queue has entries. It catches a failed Open, logs an error naming the skipped type and the message, and moves on. In the same example B is logged as skipped and C is shown. This is the one difference a caller notices: Complete no longer throws because a queued dialog is broken.

I considered letting Complete rethrow after moving on, or retrying the failed entry. Retrying a missing prefab can never succeed. Rethrowing from inside a loop would either strand the rest of the queue again or need more bookkeeping for no gain. Logging matches what a fire-and-forget close call can reasonably do. The loop condition checks currentDialog == null, so when an Open succeeds the loop stops and the remaining entries wait their turn as before. Open on the success path never queues inside this loop, because currentDialog is null on entry.

Nothing changes for working dialogs. The path string is the same "Dialogs/" + data.type, Show still receives the same arguments, and currentDialog is the same component once Open returns. The order of queued dialogs is untouched. Code that reads currentDialog right after Open, as the data-transfer screens and their test do, still sees the new dialog. The class summary claims Complete "shows the next queued", and the skipping makes that incomplete, so I extend it. I also expand the Open summary to state what it throws and that a failed Show is cleaned up.

Tests should pin several things. Open(null, …) throws ArgumentNullException, both with and without an open dialog. An unknown type throws InvalidOperationException whose message contains "Dialogs/" and the type name, and leaves currentDialog null. After a Show that throws, currentDialog is null and the next Open shows its dialog immediately instead of queueing it. In the A/B/C queue case, Complete does not throw and ends with C as currentDialog and an empty queue.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one dialog at a time: Open shows a dialog at once when none is open and queues it otherwise; Complete closes
-/// the current one and shows the next queued. Each type's dialog is the prefab Dialogs/&lt;type&gt;.
+/// the current one and shows the next queued, skipping with a logged error any queued dialog that fails to open.
+/// Each type's dialog is the prefab Dialogs/&lt;type&gt;.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
@@ -25,17 +26,42 @@
 		return _instance;
 	}
 
-	/// <summary>Opens data's dialog; showBackground darkens and blocks the screen behind it.</summary>
+	/// <summary>
+	/// Opens data's dialog; showBackground darkens and blocks the screen behind it. Throws when data is null, when
+	/// Dialogs/&lt;type&gt; has no prefab or when the prefab has no DialogBase; a dialog whose Show throws is removed
+	/// again so that later dialogs can still open.
+	/// </summary>
 	public void Open(DialogData data, bool showBackground)
 	{
+		if (data == null)
+			throw new ArgumentNullException("data", "DialogManager.Open needs dialog data; a null dialog cannot be shown or queued.");
 		if (currentDialog != null)
 		{
 			_queue.Enqueue(new KeyValuePair<DialogData, bool>(data, showBackground));
 			return;
 		}
-		GameObject prefab = Resources.Load("Dialogs/" + data.type) as GameObject;
-		currentDialog = ((GameObject)Instantiate(prefab)).GetComponent<DialogBase>();
-		currentDialog.Show(data, showBackground);
+		string path = "Dialogs/" + data.type;
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+			throw new InvalidOperationException("DialogManager: no dialog prefab for type " + data.type + " at Resources/" + path + ".");
+		GameObject instance = (GameObject)Instantiate(prefab);
+		DialogBase dialog = instance.GetComponent<DialogBase>();
+		if (dialog == null)
+		{
+			Destroy(instance);
+			throw new InvalidOperationException("DialogManager: prefab Resources/" + path + " has no DialogBase component.");
+		}
+		currentDialog = dialog;
+		try
+		{
+			currentDialog.Show(data, showBackground);
+		}
+		catch (Exception)
+		{
+			Destroy(instance);
+			currentDialog = null;
+			throw;
+		}
 	}
 
 	public void Complete()
@@ -43,10 +69,17 @@
 		if (currentDialog != null)
 			Destroy(currentDialog.gameObject);
 		currentDialog = null;
-		if (_queue.Count > 0)
+		while (currentDialog == null && _queue.Count > 0)
 		{
 			KeyValuePair<DialogData, bool> next = _queue.Dequeue();
-			Open(next.Key, next.Value);
+			try
+			{
+				Open(next.Key, next.Value);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("DialogManager: skipped queued " + next.Key.type + " dialog: " + e.Message);
+			}
 		}
 	}
 
